The weapon handler has no working way to pick up or drop weapons. AddWeapon and DropWeapon are empty, so weaponList can only be filled in the inspector. The previousWeapon field is never written either, because ChangeWeapon hides it behind a local variable. Picking up a weapon should put it into the hand and the cycle. Dropping the current weapon should give it up and fall back to a sensible weapon: the one held before, else the knife. The hand must never be left empty, and cycling must not crash when the list runs out.

The handler's job is to own the player's weapons. Firing, cycling and reloading already go through it. The two methods that should change what the player owns, AddWeapon and DropWeapon, are empty bodies. Today weaponList is whatever was set in the inspector, and nothing can grow or shrink it at runtime. Filling those two methods is the natural next step, and it touches most of the switching code because a drop is also a weapon change.

The first thing I notice is previousWeapon. There is a public field of that name, but ChangeWeapon declares `Weapon previousWeapon = currentWeapon;` as a local. The comment beside it even admits the field stays unchanged. SetWeapon never touches it either. So the one piece of state a drop needs in order to fall back to "what I had before" is never filled. I want ChangeWeapon to assign the field instead of shadowing it, and SetWeapon to record the outgoing weapon right after it deactivates it. The inventory calls SetWeapon(choosenWeapon), and that call keeps working exactly as now. It only leaves a record behind.

The second thing is how ChangeWeapon handles an empty weaponList. Once drops exist, the list can really become empty, for example when the knife is held outside the list and the last listed weapon is dropped. In that state currentWeapon is set, IndexOf gives -1, and `(index + 1) % weaponList.Count` becomes `0 % 0`. That throws DivideByZeroException. With no current weapon, the else branch reads weaponList[0] and throws out of range. I'll return at the top of ChangeWeapon when the list is empty, before the coroutine starts and before isChangingWeapon is set. That way an empty cycle does not lock the player into a pointless change delay. The comment that says an empty list makes the modulo throw becomes false, so I'll reword it to point at the new check.

For adding, I want two entry points. AddWeapon() keeps its name and empty parameter list, so anything bound to it still compiles. It will walk weapon_hand's children with GetComponentsInChildren<Weapon>(true), inactive ones included, and register each one. The real work goes into a new overload that takes a Weapon. That overload ignores null and anything already in weaponList, then appends the weapon. If the weapon is not already somewhere under weapon_hand, I parent it there and reset its local position and rotation. I use IsChildOf rather than comparing the direct parent, so a weapon nested deeper in the hand's hierarchy keeps its authored offset and is not snapped to the hand's origin.

What happens to the new weapon then depends on the hand. If nothing is held, it becomes currentWeapon and is equipped straight away. Otherwise it is stored inactive, like every other non-current weapon, unless a new inspector flag asks for immediate equipping. In that case it goes through SetWeapon, so the change delay and the previousWeapon bookkeeping apply. I considered always auto-equipping. Silently switching the player's weapon on every pickup is a design choice that belongs to the scene, though, so the flag defaults to false. One edge case: if the flag is on, the bulk AddWeapon() will call SetWeapon for each newly found weapon. The last one found ends up in hand. That is acceptable for a sync call, but worth knowing.

Dropping has more rules. DropWeapon does nothing when there is no current weapon, while isChangingWeapon is true, or while isReloading is true. The reload guard matters because Weapon starts Reload through this handler. Reload refills whatever currentWeapon is when its wait ends, so a drop mid-reload would hand the fresh clip to the fallback weapon. I'll extend the comment in Reload to say that drops wait the reload out. The knife is never dropped; it is the last resort.

Choosing the fallback goes into a small private helper. It prefers previousWeapon when that is set, differs from the weapon being dropped, and is either the knife or still in weaponList. Otherwise it takes the knife, and failing that any other listed weapon. If the helper finds nothing, the drop is refused. I do this because SetWeapon dereferences currentWeapon without a check, so leaving it null would make the next inventory selection throw.

Once a fallback exists, the dropped weapon is removed from weaponList and unequipped through UnEquipWepon, which writes 0 to the Animator and deactivates it. It is then detached with SetParent(null, true) so it stays where the hand was in world space, and reactivated so it remains in the scene. Its ClipAmmo is untouched, so picking it up again through AddWeapon gives back the same clip. It is probably worth checking that Weapon's own behaviour does nothing surprising while it sits detached and active. Because it is no longer currentWeapon, this handler at least never fires it.

After the drop, previousWeapon is cleared. The fallback may itself have been previousWeapon, which is now current. Otherwise previousWeapon was unusable, which is why the helper skipped it. Either way, null is correct. The drop then starts startWeaponChanging, sets isChangingWeapon, assigns currentWeapon = next and only then calls EquipWepon. That order matters because EquipWepon reads currentWeapon, not its argument, when it writes the Animator integer.

A worked example. weaponList holds a pistol and a rifle, the knife sits outside the list, and the pistol is current. ChangeWeapon gives index 0 and `(0 + 1) % 2 = 1`, so the rifle becomes current. Today the previousWeapon field stays at whatever the inspector held, usually nothing. With the new lines it holds the pistol. Calling DropWeapon today does nothing at all. With the new lines, once the change delay has passed, the rifle leaves the list and the hand, and the pistol is equipped. weaponList then holds just the pistol and previousWeapon is null. A second drop picks the knife, and the list is empty.

Continuing that example, calling ChangeWeapon with the knife in hand and an empty list currently computes `(-1 + 1) % 0` and throws. With the new lines it returns at once. isChangingWeapon stays false and the knife stays equipped.

I deliberately leave FireCurrentWeapon, _queue, EquipWepon, UnEquipWepon and the Reload timing alone. Their behaviour for today's callers does not change. Fire still goes straight to the current weapon, and the controller's FireCurrentWeapon call is unaffected. I also leave the header comment's existing sentences intact and add one more sentence describing pickup and drop, including the rule that the hand is never emptied.

A test should pin down several things. After ChangeWeapon and after SetWeapon, previousWeapon holds the outgoing weapon. AddWeapon(weapon) ignores duplicates and null, equips into an empty hand, and stores inactive otherwise. DropWeapon refuses for the knife, during reload, during a change, and when no fallback exists. A successful drop removes the weapon from weaponList, detaches it from weapon_hand and leaves currentWeapon non-null. ChangeWeapon with an empty list returns without throwing and without setting isChangingWeapon.

@@ -3,6 +3,8 @@
  * change sets isChangingWeapon for changingWeaponDelay seconds. It deactivates the old weapon
  * object, activates the new one and writes the new WeaponType as an integer to the Animator.
  * Reload runs here so it does not depend on a weapon object being active.
+ * AddWeapon takes a weapon into weaponList and the hand; DropWeapon gives the current weapon up
+ * and falls back to previousWeapon or the knife, so the hand is never left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public bool isChangingWeapon;
 
     public float changingWeaponDelay;
+
+    // When true, a weapon handed to AddWeapon is equipped at once instead of being stored.
+    public bool equipPickedUpWeapon;
 
     public GameObject weapon_hand;
     public Weapon currentWeapon;
@@ -75,6 +80,11 @@
 
     public void ChangeWeapon()
     {
+        // Nothing to cycle through: the current weapon (possibly the knife) stays in hand.
+        if (weaponList.Count == 0)
+        {
+            return;
+        }
         StartCoroutine("startWeaponChanging");
         isChangingWeapon = true;
         if (currentWeapon)
@@ -82,10 +92,10 @@
             // A currentWeapon outside weaponList gives IndexOf -1, so the next pick is index 0.
             int index = weaponList.IndexOf(currentWeapon);
             // With three weapons and the current one at index 2, (2 + 1) % 3 gives 0, wrapping to
-            // the first. An empty weaponList makes this modulo throw.
+            // the first. The empty-list check above keeps this modulo from dividing by zero.
             int last = (index + 1) % weaponList.Count;
-            // This local hides the previousWeapon field, which stays unchanged.
-            Weapon previousWeapon = currentWeapon;
+            // Remembered so DropWeapon can fall back to it.
+            previousWeapon = currentWeapon;
             UnEquipWepon(previousWeapon);
             currentWeapon = weaponList[last];
             EquipWepon(currentWeapon);
@@ -105,6 +115,7 @@
         // Requires a current weapon. Unlike ChangeWeapon, it only deactivates the old object and
         // lets EquipWepon set the Animator value.
         currentWeapon.gameObject.SetActive(false);
+        previousWeapon = currentWeapon;
         currentWeapon = wpn;
         EquipWepon(currentWeapon);
     }
@@ -126,16 +137,109 @@
     {
         isReloading = true;
         yield return new WaitForSeconds(delay);
-        // Refills whichever weapon is current when the wait ends.
+        // Refills whichever weapon is current when the wait ends. DropWeapon waits out
+        // isReloading, so a drop cannot swap the weapon here.
         currentWeapon.ClipAmmo = currentWeapon.MaxAmmo;
         isReloading = false;
     }
     public void AddWeapon()
     {
-
-    }
+        // Registers every weapon already parented under weapon_hand, inactive ones included.
+        if (weapon_hand == null)
+        {
+            return;
+        }
+        foreach (Weapon weapon in weapon_hand.GetComponentsInChildren<Weapon>(true))
+        {
+            AddWeapon(weapon);
+        }
+    }
+
+    public void AddWeapon(Weapon weapon)
+    {
+        if (weapon == null || weaponList.Contains(weapon))
+        {
+            return;
+        }
+        weaponList.Add(weapon);
+        // A weapon picked up from the scene moves into the hand; one already there keeps its offset.
+        if (weapon_hand != null && !weapon.transform.IsChildOf(weapon_hand.transform))
+        {
+            weapon.transform.SetParent(weapon_hand.transform, false);
+            weapon.transform.localPosition = Vector3.zero;
+            weapon.transform.localRotation = Quaternion.identity;
+        }
+        if (currentWeapon == null)
+        {
+            // An empty hand takes the new weapon straight away.
+            currentWeapon = weapon;
+            EquipWepon(currentWeapon);
+        }
+        else if (weapon != currentWeapon)
+        {
+            if (equipPickedUpWeapon)
+            {
+                SetWeapon(weapon);
+            }
+            else
+            {
+                weapon.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void DropWeapon()
     {
-
+        // Nothing in hand, or the hand is busy swapping or refilling the clip.
+        if (currentWeapon == null || isChangingWeapon || isReloading)
+        {
+            return;
+        }
+        // The knife is the last resort and is never dropped.
+        if (currentWeapon == knife)
+        {
+            return;
+        }
+        Weapon dropped = currentWeapon;
+        Weapon next = pickFallbackWeapon(dropped);
+        if (next == null)
+        {
+            // Dropping would leave the hand empty, and SetWeapon needs a current weapon.
+            return;
+        }
+        weaponList.Remove(dropped);
+        UnEquipWepon(dropped);
+        // The dropped weapon stays in the scene where the hand was, with the ammo it still holds,
+        // so it can be handed to AddWeapon again.
+        dropped.transform.SetParent(null, true);
+        dropped.gameObject.SetActive(true);
+        // The weapon held before the drop is gone or is about to become current.
+        previousWeapon = null;
+        StartCoroutine("startWeaponChanging");
+        isChangingWeapon = true;
+        currentWeapon = next;
+        EquipWepon(currentWeapon);
+    }
+
+    Weapon pickFallbackWeapon(Weapon dropped)
+    {
+        // Prefer the weapon held before this one, then the knife, then anything left in the list.
+        if (previousWeapon != null && previousWeapon != dropped
+            && (previousWeapon == knife || weaponList.Contains(previousWeapon)))
+        {
+            return previousWeapon;
+        }
+        if (knife != null)
+        {
+            return knife;
+        }
+        foreach (Weapon weapon in weaponList)
+        {
+            if (weapon != dropped)
+            {
+                return weapon;
+            }
+        }
+        return null;
     }
 }
